Queued driver addressing reads and writes leave no diagnostic record. A read that fills nothing, a personality request on a driver that does not support personalities, and a hook that throws all look alike from a log. Anyone chasing a blank or unchanged value has nothing to go on.

Please have the script write to the standard .NET trace output when each queued read or write starts and how it ends: row count for reads, values for writes, a warning for empty reads and unsupported personality requests, and an error with exception details on failure. Exceptions must still propagate, and results must stay the same.

Each request ends up as a closure handed to QueueAction, and inside that closure there is a single call to a protected hook such as ReadDmxAddress or WriteGrouping. Nothing around that call records that it started, that it returned, or that it threw. Once the action is queued, this class has no further say in what happens, so a support question like "why is the DMX address blank" cannot be answered from anything the script leaves behind.

The personality hooks are the sharpest case. ReadPersonality and WritePersonality are virtual with empty bodies, and the summary on the first says outright that a queued read then completes without touching the table. The table has just been cleared before queueing, so the user is left with an empty result that is indistinguishable from a device that answered with nothing. For a write it is worse: the value is dropped and the action ends as if it had been applied.

This is not a theoretical path. The handler calls both RequestPersonality and SetPersonality on the script, and AddressingDriver overrides the address and grouping hooks while probably leaving the personality ones alone. If that is right, every personality request against that driver runs through the empty bodies today without a word.

I want one place that wraps the hook call, not trace statements scattered through six closures. Reads and writes have different things worth saying, though. A read has an observable outcome in the table, namely its row count, while a write has input values that matter. So I use two small wrappers, RunRead and RunWrite, and let both share RunHook, which does nothing except call the hook, trace an exception and rethrow it.

The output goes to System.Diagnostics.Trace. It is part of the standard library, it needs no constructor parameter, and the host decides through its listeners where the text ends up. Passing a logger in would change the protected constructor and therefore every subclass, which is a lot of disturbance for a few lines of diagnostics. If the program has its own logging facility, a trace listener can probably feed it, but that still has to be checked.

The wrapping happens inside the closure, so the call to QueueAction keeps the same key, direction and node arguments. That matters because whatever tracks the queue keeps receiving exactly what it receives now. It also means the start message appears when the action actually executes, not when it is queued. A request that is queued but never run therefore shows no start message at all, which is accurate, if quiet.

Take a personality read on a driver that does not override the hook. Under the present lines the table is cleared, the empty body runs, and nothing is written anywhere. Under the new lines the trace shows an information entry that the read begins, a warning from ReadPersonality that reading the personality is not supported by that type, and a second warning that the read left no rows. The table is just as empty as before, but now the reason is on record.

Take a grouping write with size 4 and address 2. Today WriteGrouping is called with those two numbers and nothing else is noted. With the wrapper, the trace first records the write with "size 4, address 2", then either that the hook returned or an error entry carrying the full exception text. Because the values are in the opening entry, the failure entry does not need to repeat them.

I choose the word "returned" over "succeeded" for the closing entry of a write. The default WritePersonality returns without writing anything, so claiming success right after its warning would contradict it. For value 3 the sequence reads as a start with "personality 3", a warning that value 3 is ignored, and a note that the hook returned, and all three are true.

Exceptions need care, since whatever runs the queue probably relies on seeing them. RunHook catches Exception only to trace it and then uses a bare throw, so the same exception object continues upward with its stack trace kept. In RunRead the row count is looked at only after RunHook returns, so a failed read yields the error entry and no misleading warning about missing rows. If a hook is cancelled by means of an exception, that is recorded as an error too; I accept that, since this class cannot tell a cancellation it should excuse from one it should not.

The row count is meaningful only if a read hook fills its table before returning. That is probably how the drivers work, given that the hook is the whole body of the queued action, but it should be checked for each subclass. If one of them filled the table later, the warning would be noise, though the data itself would be unaffected. I word it as "left no rows" for that reason: it states what is true at that moment and does not claim that the device is silent. I also leave the node out of the messages, because I do not know that its text form identifies anything.

A test can attach a listener and use a small subclass whose QueueAction work is executed directly. It should pin down that a read adding one row reports a count of 1, that a read adding none gives a warning, that the default personality hooks each warn, and that a throwing hook produces an error entry while the same exception still reaches the caller. The comments that call the personality hooks empty or idle also have to change, since they would otherwise be wrong about the very behaviour a reader comes to look up.

@@ -4,7 +4,8 @@
  * Each Request or Set method clears the matching table, and each Set method first checks its
  * inputs. It then hands QueueAction a closure that calls the protected Read or Write hook,
  * together with the table key, the direction and the node. Subclasses supply the hooks, and the
- * personality hooks default to doing nothing.
+ * personality hooks default to tracing a warning that they are not supported. Every queued hook
+ * runs through RunRead or RunWrite, which trace its start, its outcome and any exception.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -12,6 +13,7 @@
 using NetworkLayout;
 using System;
 using System.Data;
+using System.Diagnostics;
 using static Utility.FeatureSet;
 using CommLayer;
 
@@ -47,7 +49,7 @@
         // queued action runs.
         base.QueueAction(new Action(() =>
         {
-            this.ReadDmxAddress(node);
+            this.RunRead(DriverAddressing.DmxAddress, () => this.ReadDmxAddress(node));
         }), DriverAddressing.DmxAddress, ReadWriteStatus.Read, node);
     }
 
@@ -56,7 +58,7 @@
         base.FeatureData[DriverAddressing.Personality].Clear();
         base.QueueAction(new Action(() =>
         {
-            this.ReadPersonality(node);
+            this.RunRead(DriverAddressing.Personality, () => this.ReadPersonality(node));
         }), DriverAddressing.Personality, ReadWriteStatus.Read, node);
     }
 
@@ -65,7 +67,7 @@
         base.FeatureData[DriverAddressing.Grouping].Clear();
         base.QueueAction(new Action(() =>
         {
-            this.ReadGrouping(node);
+            this.RunRead(DriverAddressing.Grouping, () => this.ReadGrouping(node));
         }), DriverAddressing.Grouping, ReadWriteStatus.Read, node);
     }
 
@@ -86,7 +88,8 @@
         base.FeatureData[DriverAddressing.DmxAddress].Clear();
         base.QueueAction(new Action(() =>
         {
-            this.WriteDmxAddress(dmxAddress, node);
+            this.RunWrite(DriverAddressing.DmxAddress, $"address {dmxAddress}",
+                () => this.WriteDmxAddress(dmxAddress, node));
         }), DriverAddressing.DmxAddress, ReadWriteStatus.Write, node);
     }
 
@@ -95,7 +98,8 @@
         base.FeatureData[DriverAddressing.Personality].Clear();
         base.QueueAction(new Action(() =>
         {
-            this.WritePersonality(personality, node);
+            this.RunWrite(DriverAddressing.Personality, $"personality {personality}",
+                () => this.WritePersonality(personality, node));
         }), DriverAddressing.Personality, ReadWriteStatus.Write, node);
     }
 
@@ -138,18 +142,20 @@
         base.FeatureData[DriverAddressing.Grouping].Clear();
         base.QueueAction(new Action(() =>
         {
-            this.WriteGrouping(groupSize, groupAddress, node);
+            this.RunWrite(DriverAddressing.Grouping, $"size {groupSize}, address {groupAddress}",
+                () => this.WriteGrouping(groupSize, groupAddress, node));
         }), DriverAddressing.Grouping, ReadWriteStatus.Write, node);
     }
 
     protected abstract void ReadDmxAddress(NetworkNode node);
 
     /// <summary>
-    /// This is virtual with an empty body, so subclasses need not override it; a queued personality
-    /// read then completes without touching the table.
+    /// This is virtual, so subclasses need not override it; a queued personality read then only
+    /// traces a warning and completes without touching the table.
     /// </summary>
     protected virtual void ReadPersonality(NetworkNode node)
     {
+        Trace.TraceWarning("{0}: reading the personality is not supported", this.GetType().Name);
     }
 
     protected abstract void ReadGrouping(NetworkNode node);
@@ -158,7 +164,56 @@
 
     protected virtual void WritePersonality(byte personality, NetworkNode node)
     {
+        Trace.TraceWarning("{0}: writing the personality is not supported, value {1} is ignored",
+            this.GetType().Name, personality);
     }
 
     protected abstract void WriteGrouping(int groupSize, int groupAddress, NetworkNode node);
+
+    /// <summary>
+    /// Runs a queued read hook and traces how many rows it left in its table. An empty table is
+    /// traced as a warning, because the user then sees no value.
+    /// </summary>
+    private void RunRead(string tableKey, Action hook)
+    {
+        Trace.TraceInformation("{0}: reading {1}", this.GetType().Name, tableKey);
+        this.RunHook("read", tableKey, hook);
+
+        var rowCount = base.FeatureData[tableKey].Rows.Count;
+        if (rowCount == 0)
+        {
+            Trace.TraceWarning("{0}: read of {1} left no rows", this.GetType().Name, tableKey);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: read of {1} left {2} row(s)",
+                this.GetType().Name, tableKey, rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs a queued write hook and traces the values it was given. The closing entry only says
+    /// that the hook returned, since the default personality hook returns without writing.
+    /// </summary>
+    private void RunWrite(string tableKey, string values, Action hook)
+    {
+        Trace.TraceInformation("{0}: writing {1} ({2})", this.GetType().Name, tableKey, values);
+        this.RunHook("write", tableKey, hook);
+        Trace.TraceInformation("{0}: write of {1} returned", this.GetType().Name, tableKey);
+    }
+
+    private void RunHook(string operation, string tableKey, Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; whoever runs the queued action still receives the exception.
+            Trace.TraceError("{0}: {1} of {2} failed: {3}",
+                this.GetType().Name, operation, tableKey, ex);
+            throw;
+        }
+    }
 }
